A drug entry gives its remaining quantity only as separate federal and regional figures. Anyone needing the overall remainder must add them and handle missing values alone. The entry should report a combined remainder, counting one missing figure as zero and staying empty when neither is known.

The entry keeps two nullable quantities, _federalCount and _regionalCount, and RegionalCount simply hands its field in and out. Nothing on the entry answers how much is left altogether. Client code fills both figures from a pharmacy view in one place and tests each against zero in another, so a combined figure is a natural thing to ask of this class.

Leaving the sum to callers invites a mistake. Adding two decimal? values directly gives null as soon as one is null, so 10 federal with an unset regional figure becomes unknown rather than 10. Replacing both with zero errs the other way: an entry that was never filled looks like an empty stock. A read-only TotalCount settles the rule once. It returns null only when both fields are unset, and otherwise adds them with the missing one taken as zero. I prefer computing it on each read to storing a third field, because a stored total could drift when either quantity is assigned later.

With 10 and null, today's plain addition gives null and TotalCount gives 10. With 10 and 5 both give 15. With null and null TotalCount stays null, while 0 and null gives 0, which is a known empty remainder. Negative figures are summed as they stand; I see no reason to clamp them here.

The quantities are not data members, so they do not survive serialization, and the total built on them cannot either. I leave the contract alone, since adding members would alter what is sent, and instead extend the comment on the fields to say that the total reads null after deserialization. Any grid that builds its columns from public properties would pick up the new one, which still has to be checked. Tests should pin the four combinations of set and unset figures, the zero-and-null case, and that the total follows a later assignment.

@@ -24,7 +24,8 @@
         [DataMember]
         private int? _mnnId;
         /// <summary>
-        /// Not a DataMember, so both quantities are lost when the entry is serialized.
+        /// Not a DataMember, so both quantities are lost when the entry is serialized,
+        /// and TotalCount is null after deserialization.
         /// </summary>
         private decimal? _federalCount;
         private decimal? _regionalCount;
@@ -104,6 +105,22 @@
             get { return _regionalCount; }
             set { _regionalCount = value; }
         }
+
+        /// <summary>
+        /// Возвращает суммарный остаток по федеральной и областной закупкам.
+        /// Незаданный остаток считается нулевым; null, если не заданы оба
+        /// </summary>
+        public decimal? TotalCount
+        {
+            get
+            {
+                if (!_federalCount.HasValue && !_regionalCount.HasValue)
+                {
+                    return null;
+                }
+                return (_federalCount ?? 0m) + (_regionalCount ?? 0m);
+            }
+        }
         #endregion
 
         #region Конструкторы
